The progress dialog shows only a bar and a percentage, so during a long load the user cannot tell whether to wait or press Cancelar. A slow job and a stuck one look the same between two reports.

Show the elapsed time, and an estimate of the time remaining once there is enough progress to base one on. The estimate must cope with a total that changes midway and with progress that goes back to an earlier step. When no sensible estimate exists, show none. The dialog may grow slightly; the percentage, cancelling, closing and existing calls must work as today.

OnProgress takes the lock on oTrava, stores total and current in iTotal and iAtual, and sets bFim when current reaches total. AplicarProgresso turns those values into iPorCento and writes it to pgbProgresso and lblProgresso. Nothing records when a report arrives, so the dialog knows how far the work has gone but not how fast it is going.

That is the cause of the gap. With OnProgress(1000, 250) the label reads "25 %", whether those 250 steps took five seconds or five minutes. If the next report takes a long time to arrive, the text stays at "25 %" and nothing on the dialog moves. A user deciding whether to press Cancelar has no information about time at all.

I want the form to measure time itself, inside OnProgress, rather than ask callers for it. Callers pass only a total and a current step, several of them through Invoke, and that signature must stay as it is. Recording the moment of each report under the same lock that guards iTotal and iAtual keeps the step and its time consistent, whichever thread makes the call.

For the clock I prefer Stopwatch to subtracting DateTime values, because a change of the system time during a load would otherwise distort both figures. The clock starts at the first OnProgress or at Load, whichever comes first, and calling Start on a Stopwatch that is already running does nothing. A form that only receives OnProgress and is never shown therefore just has a running Stopwatch, which needs no cleanup.

The simplest estimate would scale the total elapsed time by the percentage. I reject it because iPorCento is a whole number, which is too coarse for large totals, and because elapsed time may include a stretch before the first report. Instead I measure a stretch of work: iPassoBase and lInstanteBase mark where it begins, and lInstanteAvanco marks the last time the step moved forward. The remaining steps multiplied by the measured time and divided by the steps done gives the remaining milliseconds.

Take OnProgress(1000, 0) at 0 ms and OnProgress(1000, 250) at 5000 ms. Today the dialog shows "25 %" and nothing else. With the new calculation, 750 remaining steps times 5000 ms divided by 250 steps gives 15000 ms, so the extra line reads "Decorrido: 00:05   Restante: 00:15" under the default texts, and the percentage is still "25 %".

Between reports the estimate should count down instead of freezing. I subtract the time since lInstanteAvanco, so at 8000 ms with no new report the same example shows 00:08 elapsed and 00:12 remaining. At 20000 ms the subtraction reaches zero, which means the work is slower than measured, and the remaining part disappears while the elapsed time keeps running. Showing 00:00 for an unknown period would be misleading.

The total is not always fixed. Some callers report iCount + iInsertRec as the total, with iInsertRec also added to the current step, so the total probably grows while the work runs. If every change of total restarted the measurement, such a job might never show an estimate. The speed is measured in steps, so a new total only changes how many steps remain. A report of 500 of 1000 at 10000 ms, followed by 510 of 1010 at 10200 ms, gives 10 seconds remaining both times.

Going backwards is different, because it suggests that a new phase has begun and the old speed no longer applies. Suppose the work reports 600 of 1000 at 12000 ms, then 0 of 1000 at the same moment, then 100 of 1000 at 14000 ms. Measured from the start of the clock, the estimate would be 126 seconds. When the stretch restarts at the drop, 900 steps times 2000 ms divided by 100 steps gives 18 seconds, which matches the current pace. MarcarAvanco has to compare the new step with the previous iAtual, so it must run before iAtual is overwritten.

The first moments of any job give wild numbers, so I want at least 2000 ms of measured progress before showing an estimate. A first report that already carries a non-zero step only sets the base, because I don't know how long those earlier steps took. A repeated report with the same step does not move lInstanteAvanco, so it does not make the work look slower than it was. Once bFim is set there is no estimate at all, which also covers callers that finish with OnProgress(100, 100) after reporting a different total.

Refreshing needs no new mechanism. The existing tmrProgresso already applies the stored state every 100 ms, and Load starts it, so writing the time line from AplicarProgresso keeps it current even when no report comes in. The timer's comment describes it only as a safety net for lost notifications, which would no longer be the whole story, so it has to mention the clock as well. The condition that closes the dialog does not depend on any of the new values.

The time goes on its own line instead of being appended to lblProgresso. That leaves the percentage text exactly as it is and leaves room for longer translated words. The new label starts at 72 and is 20 pixels high, so it does not fit in the current client height of 77, and I raise that to 101. The width of 384 stays. This small growth is the only layout change a user would notice besides the new text.

The two words go through mTR in Load, next to the Cancelar text, with Portuguese defaults. The fields holding them start with the same defaults, so a report applied before Load still produces a readable line. Whether the language tables have entries for Decorrido and Restante still has to be checked; mTR is called with a default precisely for a missing entry. Times use mm:ss, with hours in front from 3600 seconds on, and the remaining time is rounded up to a whole second.

A test should pin down the calculation for the 250 of 1000 case, the countdown between reports, the disappearance of the estimate at zero, the restart after a lower step, and a growing total that keeps its estimate. It should also check that nothing is estimated under 2000 ms of measured progress. Products are computed in long, so large step counts multiplied by milliseconds do not overflow int. Besides that, showing the dialog once with a job that ends before the window exists confirms that it still closes with OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +34,30 @@
         private bool bFechado = false;
         private bool bMostrado = false;
 
+        // Linha de tempo: decorrido e, quando há medida suficiente, restante estimado.
+        private Label lblTempo;
+        private string sDecorrido = "Decorrido";
+        private string sRestante = "Restante";
+        /// <summary>
+        /// Tempo mínimo de medida (ms) antes de mostrar a estimativa; com menos ela oscila demais.
+        /// </summary>
+        private const long lMedidaMinima = 2000;
+        /// <summary>
+        /// Conta desde o primeiro OnProgress ou desde o Load, o que vier antes.
+        /// </summary>
+        private readonly Stopwatch oRelogio = new Stopwatch();
+        /// <summary>
+        /// Passo e instante (ms) em que começou o trecho medido. O trecho recomeça quando o passo
+        /// atual volta para trás.
+        /// </summary>
+        private int iPassoBase = 0;
+        private long lInstanteBase = 0;
+        /// <summary>
+        /// Instante (ms) da última vez em que o passo atual avançou.
+        /// </summary>
+        private long lInstanteAvanco = 0;
+        private bool bMedindo = false;
+
         public FormProgressBar()
         {
             InitializeComponent();
@@ -65,15 +90,23 @@
             btnCancelar.UseVisualStyleBackColor = true;
             btnCancelar.Click += new EventHandler(btnCancelar_Click);
 
-            // Rede de segurança: aplica o estado guardado mesmo se algum aviso se perder.
+            lblTempo = new Label();
+            lblTempo.Location = new Point(12, 72);
+            lblTempo.Name = "lblTempo";
+            lblTempo.Size = new Size(360, 20);
+            lblTempo.Text = "";
+
+            // Mantém a linha de tempo andando entre dois avisos. Também é rede de segurança:
+            // aplica o estado guardado mesmo se algum aviso se perder.
             tmrProgresso.Interval = 100;
             tmrProgresso.Tick += new EventHandler(tmrProgresso_Tick);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(384, 77);
+            ClientSize = new Size(384, 101);
             Controls.Add(pgbProgresso);
             Controls.Add(lblProgresso);
+            Controls.Add(lblTempo);
             Controls.Add(btnCancelar);
             CancelButton = btnCancelar;
             ControlBox = false;
@@ -106,6 +139,7 @@
         {
             lock (oTrava)
             {
+                MarcarAvanco(current);
                 iTotal = total;
                 iAtual = current;
                 if (current >= total) bFim = true;
@@ -138,6 +172,7 @@
             if (bTerminou) iPorCento = 100;
             if (pgbProgresso.Value != iPorCento) pgbProgresso.Value = iPorCento;
             lblProgresso.Text = iPorCento.ToString() + " %";
+            lblTempo.Text = TextoTempo();
 
             if (bTerminou && bMostrado && !bFechado)
             {
@@ -148,9 +183,65 @@
             }
         }
 
+        /// <summary>
+        /// Anota o instante do aviso. Chamar com oTrava preso e antes de gravar o novo iAtual.
+        /// </summary>
+        private void MarcarAvanco(int iNovo)
+        {
+            oRelogio.Start();
+            long lAgora = oRelogio.ElapsedMilliseconds;
+            if (!bMedindo || iNovo < iAtual)
+            {
+                bMedindo = true;
+                iPassoBase = iNovo;
+                lInstanteBase = lAgora;
+                lInstanteAvanco = lAgora;
+            }
+            else if (iNovo > iAtual) lInstanteAvanco = lAgora;
+        }
+
+        /// <summary>
+        /// Tempo restante estimado em ms, ou -1 quando não há estimativa. Chamar com oTrava preso.
+        /// A velocidade é medida em passos, por isso o total pode mudar no meio do trabalho.
+        /// </summary>
+        private long CalcularRestante(long lAgora)
+        {
+            if (bFim || !bMedindo) return -1;
+            long lPassos = (long)iAtual - iPassoBase;
+            long lMedida = lInstanteAvanco - lInstanteBase;
+            if (lPassos <= 0 || lMedida < lMedidaMinima) return -1;
+
+            // Desconta o que já passou desde o último avanço; esgotado, a estimativa não vale mais.
+            long lRestante = ((long)iTotal - iAtual) * lMedida / lPassos - (lAgora - lInstanteAvanco);
+            return lRestante > 0 ? lRestante : -1;
+        }
+
+        private string TextoTempo()
+        {
+            long lAgora, lRestante;
+            lock (oTrava)
+            {
+                lAgora = oRelogio.ElapsedMilliseconds;
+                lRestante = CalcularRestante(lAgora);
+            }
+            string s = sDecorrido + ": " + FormatarTempo(lAgora / 1000);
+            if (lRestante > 0) s += "   " + sRestante + ": " + FormatarTempo((lRestante + 999) / 1000);
+            return s;
+        }
+
+        private static string FormatarTempo(long lSegundos)
+        {
+            long lHoras = lSegundos / 3600;
+            string s = (lSegundos / 60 % 60).ToString("00") + ":" + (lSegundos % 60).ToString("00");
+            return lHoras > 0 ? lHoras.ToString() + ":" + s : s;
+        }
+
         private void FormProgressBar_Load(object sender, EventArgs e)
         {
             btnCancelar.Text = mTR("Cancelar", "Cancelar");
+            sDecorrido = mTR("Decorrido", "Decorrido");
+            sRestante = mTR("Restante", "Restante");
+            lock (oTrava) { oRelogio.Start(); }
             tmrProgresso.Start();
         }
 
